The title tests never check that creating a project in one slot leaves the projects in other slots alone. They also never check that a deleted slot drops its delete button the way a never-used slot has none. Both gaps could let slot mix-ups go unnoticed, so both cases should be covered.

The new-project tests always start with no saves: cancelling on slot 1 only checks that the Title scene stays and no savedata1 file appears. No test checks an already filled slot after making a project in another one. A bug that writes to the wrong index, or that clears neighbouring slots when a new project is set up, would pass every current case. The delete test confirms that savedata2 is gone and that `_nameLabel` reads "Title_Slot_Empty". It does not check whether `_deleteButton` is still offered for a slot that is now empty.

For the first gap I am adding a separate fact rather than extending an existing one. It seeds slot 1 through the `Play.Start` setup callback with a "Tower" project whose `OpenSlot` is 1, the same way the open-slot test seeds its project. It then taps `_openSlot2Button/_button` and `_newButton`. Slot 2 must then read back with `OpenSlot` 2. Slot 1 must still read back with `ProjectName` "Tower" and `OpenSlot` 1. Giving it its own name next to the other T2 cases keeps the failure message specific. Today nothing asserts on slot 1 after such a tap. With the new case, a write that lands in slot 1, or that resets it, fails on the name or the slot number.

For the second gap I am adding one assertion at the end of the delete test: `game.Find("_openSlot2Button/_deleteButton")` must be null once the confirmed delete has gone through. I am also updating the comment above it so it mentions this check. The filled-slot test probably already asserts the same thing for a slot that was never written, so this brings a freshly emptied slot to the same standard. If the title only refreshes the label and not the buttons, this now fails.

No existing check is loosened. The cancel path in the delete test keeps its `File.Exists("savedata2")` assertion. The new case uses only `SaveFunction.Write`/`Read`, `DefaultProject` and `game.Tap`, all of which the file already calls in the same way.

@@ -67,6 +67,24 @@
 		}
 
 		[Fact]
+		public void T2_NewProjectLeavesOtherSlotsAlone()
+		{
+			// Slot 1 already holds a project; making a blank one in slot 2 must not touch it.
+			var game = Play.Start(dir => {
+				var p = new ProjectDataJson();
+				p.DefaultProject(false);
+				p.ProjectName = "Tower";
+				p.OpenSlot = 1;
+				SaveFunction.Write(p, 1);
+			});
+			game.Tap("_openSlot2Button/_button", "_newButton");
+			Assert.Equal(2, SaveFunction.Read<ProjectDataJson>(2).OpenSlot);
+			var kept = SaveFunction.Read<ProjectDataJson>(1);
+			Assert.Equal("Tower", kept.ProjectName);
+			Assert.Equal(1, kept.OpenSlot);
+		}
+
+		[Fact]
 		public void T3_OpenFilledSlotOpensItsProject()
 		{
 			var game = Play.Start(dir => {
@@ -102,12 +120,14 @@
 				p.DefaultProject(true);
 				SaveFunction.Write(p, 2);
 			});
-			// Cancel keeps savedata2; confirming deletes it and the slot label goes back to empty.
+			// Cancel keeps savedata2; confirming deletes it, the slot label goes back to empty and
+			// the delete button disappears like on any empty slot.
 			game.Tap("_openSlot2Button/_deleteButton", "_alertView(Clone)/_cancelButton");
 			Assert.True(File.Exists("savedata2"));
 			game.Tap("_openSlot2Button/_deleteButton", "_alertView(Clone)/_okButton");
 			Assert.False(File.Exists("savedata2"));
 			Assert.Equal("Title_Slot_Empty", game.Label("_openSlot2Button/_nameLabel"));
+			Assert.Null(game.Find("_openSlot2Button/_deleteButton"));
 		}
 
 		[Fact]
